In the third tutorial step the instructions appear once, before the player gets control. A player who closes the panel too quickly, or forgets what kind of basket is asked for, has no way to read them again and can stay on the court indefinitely with no guidance. After thirty seconds of control without a score, the step should bring the same instructions back and hold the player with the ball until the panel is closed, then return control. Do this at most three times per run of the step, and never after success. The first showing stays as it is.

The step opens by calling showContenedorSuperior(true, 3), and a flag named m_bFirst remembers that control has not been handed over yet. On the first frame where contenedorSuperiorIsShowed() is false, the flag drops, the player moves to PlayerControlAttackCBTutorial and the team circle comes on. The flag is never raised again within the step, so the panel has exactly one chance to be read.

That matters here more than in a step that asks for a single obvious button. The instructions carry a restriction on which baskets are wanted, and the player learns it only from that panel. Somebody who taps it away can dribble about for minutes while the step keeps silently waiting for a score.

What I want is a reminder driven by time in control. Once control is given, a clock starts. When thirty seconds pass without success, the same panel returns and the player waits with the ball, just as at the start. Closing the panel gives control back through the branch that already does it for the first showing.

The existing handover is nearly reusable as it stands. All it needs is a flag that can be raised more than once, and then m_bFirst is the wrong name, because it would be true on the second and third showing too. I rename it to m_bWaitingPanel, which is safe since the field is private, and correct the comment that says the branch runs once.

Showing the panel alone is not enough, because the player would keep moving under it. Enter already has the calls that put the court on hold: the ball goes to BallGrab with its collider enabled, the player goes to PlayerWaitCBTutorial, and the circle goes off. I gather these four into HoldPlayer and call it from both places. Their order stays exactly the same, so the opening of the step does not change. The panel number gets a name for the same reason: the reminder must never drift to a different text from the opening.

A simpler alternative is to bring the panel up without touching the player, or to use the lower panel instead. The first leaves input live behind a text meant to be read. The second is the one this step uses for success, called right after silbato(), so reusing it for a hint would blur the two messages. Repeating the opening keeps one meaning per panel.

Timing needs care. The clock may run out while the player is in the middle of a shot, and pulling the ball back then could rob them of a basket. So running out of time only makes the reminder due; it appears once the player's current state is PlayerControlAttackCBTutorial. I infer from the handover that this is the state of a player in control with the ball. It still has to be checked that a player who recovers a missed shot comes back to that same state; if another one is used, the reminder would simply stay pending, which is harmless but less useful.

As an example, take a player who closes the panel and never scores. Today the flag is false from that frame on and no later frame shows panel 3 again. With the change, suppose the clock stands at 29.99 and a frame lasts 0.02 seconds: it becomes 30.01, which is not below 30, so with the player in the control state the panel returns, the reminder count goes to 1 and m_bWaitingPanel is true. The clock stands still while the panel is up, and on closing it restarts from 0.

For a second example, a player who scores after twelve seconds hears the whistle and gets the lower panel, as now. m_bSuccessMsgShown becomes true in that same frame, and the reminder check that follows returns at its first test. However long the step stays active afterwards, the instructions do not come back over the success message. I place the check after the score handling precisely so that a basket on the very frame the time runs out wins.

I cap the reminders at three. Someone who has read the text three more times is practising rather than lost, and interrupting them every half minute for ever would be its own annoyance. The clock uses Time.deltaTime, so it follows the game's time scale and does not advance while the game is paused by setting that scale to zero. Because the state is a shared instance, the clock and the count must both be cleared in InitVars; otherwise a replay of the tutorial would inherit the used-up reminders of the previous run.

The tutorial manager and the tests both enter this step by changing state to MatchTutoStepThree.instance, and that keeps working with nothing new to pass in. A test that closes the panel and scores within thirty seconds sees what it sees today. One that idles longer than that in control will meet the panel again, which is the intended difference. I keep the delay and the cap as private constants, since nothing suggests another part of the program needs to tune them.

Tests should pin down a few things: no panel just before thirty seconds of control; the panel back and the player in PlayerWaitCBTutorial just after; control and the circle returned on closing; no fourth reminder; none after a score; and a full allowance after entering the step again. A reminder falling due during a shot deserves its own case. It is also worth playing once by hand to confirm that PlayerWaitCBTutorial behaves well when entered away from the starting spot, since until now this step has entered it only at the beginning.

@@ -3,7 +3,9 @@
  * and action A disabled. Enter moves every player to layer 31, brings only the active player back
  * to layer 0 and enables the ball's collider. Execute gives the player control on the first frame
  * where the upper panel is not shown. It then treats a score as success: the ball is freed, the
- * step value is recorded, and the whistle and lower panel run once.
+ * step value is recorded, and the whistle and lower panel run once. If the player has control for
+ * REMINDER_DELAY seconds without scoring, the upper panel is shown again and the player waits with
+ * the ball until it is closed. This happens at most MAX_REMINDERS times each time the step runs.
  */
 using UnityEngine;
 
@@ -23,7 +25,18 @@
     private bool            m_bSuccessMsgShown = false;
 
     private tutorialGC              m_mcTutorial;
-    private bool                    m_bFirst = true;
+
+    // Upper panel with the instructions of this step.
+    private const int       STEP_PANEL = 3;
+    // Seconds in control without a score before the instructions are shown again.
+    private const float     REMINDER_DELAY = 30.0f;
+    // Times the instructions can come back in one run of the step.
+    private const int       MAX_REMINDERS = 3;
+
+    // True while the player is held until the upper panel is closed.
+    private bool            m_bWaitingPanel = true;
+    private float           m_fTimeWithoutScore = 0.0f;
+    private int             m_iReminders = 0;
 
 
 
@@ -31,7 +44,9 @@
     {
         m_player = null;
         m_bSuccessMsgShown = false;
-        m_bFirst = true;
+        m_bWaitingPanel = true;
+        m_fTimeWithoutScore = 0.0f;
+        m_iReminders = 0;
     }
 
     public override void Enter( MatchManager _match )
@@ -39,7 +54,7 @@
         MyDebug.Log(string.Empty);
         MyDebug.Log("-------------------- STEP THREE!! Anota una canasta de 2 (mate y bandeja no permitidos) ó 3 puntos");
         m_mcTutorial = newRoot.root.getChildByName("tutorial") as tutorialGC;
-        m_mcTutorial.showContenedorSuperior(true, 3);
+        m_mcTutorial.showContenedorSuperior(true, STEP_PANEL);
 
         InitVars();
 
@@ -56,12 +71,7 @@
         m_player = BasketTeam.me.players[MatchManagerTutorial.ACTIVE_PLAYER];
         TeamRenderer.setPlayerLayer(m_player.gameObject, 0);
 
-        BasketCourt.ball.stateMachine.changeState(BallGrab.instance);
-        BasketCourt.ball.collider.enabled = true;
-
-        m_player.stateMachine.changeState(PlayerWaitCBTutorial.instance);
-
-        BasketTeam.me.circle.active = false;
+        HoldPlayer();
         BasketTeam.you.circle.active = false;
         BasketCourt.court.switchObjects = false;
 
@@ -76,11 +86,13 @@
     {
         newTweenerTalents.UpdateTalents();
 
-        // Runs once, on the first frame where the upper panel is not shown. That frame only
-        // switches the player to controlled attack, and the score check waits for later frames.
-        if (m_bFirst && !m_mcTutorial.contenedorSuperiorIsShowed())
+        // Runs once per showing of the upper panel, on the first frame where it is not shown. That
+        // frame only switches the player to controlled attack and restarts the reminder clock, and
+        // the score check waits for later frames.
+        if (m_bWaitingPanel && !m_mcTutorial.contenedorSuperiorIsShowed())
         {
-            m_bFirst = false;
+            m_bWaitingPanel = false;
+            m_fTimeWithoutScore = 0.0f;
             m_player.stateMachine.changeState(PlayerControlAttackCBTutorial.instance);
             BasketTeam.me.circle.active = true;
             return;
@@ -102,6 +114,46 @@
                 m_bSuccessMsgShown = true;
             }
         }
+
+        UpdateReminder();
+    }
+
+    // Leaves the active player waiting with the ball in his hands, without control.
+    private void HoldPlayer()
+    {
+        BasketCourt.ball.stateMachine.changeState(BallGrab.instance);
+        BasketCourt.ball.collider.enabled = true;
+
+        m_player.stateMachine.changeState(PlayerWaitCBTutorial.instance);
+
+        BasketTeam.me.circle.active = false;
+    }
+
+    // Shows the instructions again when the player spends too long in control without scoring.
+    private void UpdateReminder()
+    {
+        if (m_bSuccessMsgShown || m_bWaitingPanel || m_iReminders >= MAX_REMINDERS)
+        {
+            return;
+        }
+
+        m_fTimeWithoutScore += Time.deltaTime;
+        if (m_fTimeWithoutScore < REMINDER_DELAY)
+        {
+            return;
+        }
+
+        // A shot in progress is not interrupted. The reminder waits until the player is back in
+        // controlled attack.
+        if (m_player.stateMachine.current != PlayerControlAttackCBTutorial.instance)
+        {
+            return;
+        }
+
+        m_iReminders++;
+        m_bWaitingPanel = true;
+        m_mcTutorial.showContenedorSuperior(true, STEP_PANEL);
+        HoldPlayer();
     }
 
     public override void Exit( MatchManager _match )
